The Google Drive account settings dialog can misjudge whether the account is validated. If an account is already validated and the user validates it again, an attempt that brings back no token throws away the working one, and OK then saves the loss. If a token is held but the username is blank, the dialog claims a validated account with no name, locks the username entry and disables validation. An unsuccessful attempt should leave a validated account as it was, and a blank username should never count as validated. Supplying a username there must require a fresh validation.

The dialog keeps one piece of state, refreshToken, and as the class comment says, whether it is empty decides the UI state. That rule is too coarse in two situations. In one, the token is emptied when nothing is wrong with it. In the other, the token is present but there is no account name for it to belong to. Both end in the same kind of fault: the dialog says something untrue about the account.

The first situation sits in ValidateGoogleAccount. It assigns whatever GoogleDriveManager.ValidateGoogleDriveAccount returns straight to refreshToken, and the comment there states that an empty result puts the dialog back into the not-validated state. The validate button depends only on the username, so it stays enabled for an account that is already validated, and a second attempt is one click away. An empty result probably also covers a user who backs out of the Google sign-in, though I still have to check that in the manager.

Take a held token "tok-1" with username "ann", and an attempt that returns an empty string. Under the present lines refreshToken becomes empty, the label switches to the not-validated message and the entry becomes editable. Pressing OK then writes the empty token to the user settings, so the connection that worked before is gone. Under the new lines the result goes into a local first and replaces the held token only when it is not empty. The field stays "tok-1", the dialog still shows "ann" as validated, and OK writes "tok-1" back.

I consider keeping the documented reset and having OK fall back to the stored token instead. That would make the dialog say "not validated" while saving a token, and it would need extra bookkeeping for a username changed in between. Keeping the held token is simpler, and it matches what happens if the manager call throws: the assignment is never reached, so the token already survives that. The cost is that a token which no longer works still reads as validated after a failed attempt. An empty result does not prove that the token is bad, though, and clearing the dialog remains the explicit way to discard it.

The second situation is in SetControlStates. The check looks only at the token, while the validate button looks only at the username. With "tok-1" held and an empty username, the present check takes the validated branch: the message is formatted with an empty name and the entry is locked. The button is then disabled because the username is blank. The user can neither type a name nor validate one. This dialog probably does not save such a pair in normal use, but it reads both values from stored settings and should not trust that they match.

So validated has to mean that a token is held and the username is not blank. I put that in IsAccountValidated, and let it share HasUsername with the button, so the two controls cannot disagree about what blank means. A username of only spaces is treated like an empty one, because the button already uses IsNullOrWhiteSpace. For "tok-1" with an empty username, the new check gives the not-validated message and an editable entry, with the button disabled until something is typed.

That check alone would introduce a new fault. As soon as the user types "a", the username is no longer blank, the old token is still held, and the dialog would declare "a" validated and lock the entry after one character. The token was never tied to that name. OnGoogleUsernameChanged therefore drops a held token before refreshing the controls, so the user can finish typing "ann" and must validate it. I only overwrite a token that is not empty, so a null one stays null instead of turning into an empty string.

Dropping the token in that handler makes the order in LoadSettings matter. Setting the entry text probably raises the handler right away, so the token must be assigned after the text, otherwise opening the dialog would discard the stored one. The present order is already right, but nothing says it is deliberate, so I add a comment there. For a validated account the entry is locked, so ordinary typing cannot reach the handler and cost the user a good token.

Simply opening the dialog with a token and a blank username and pressing OK still writes both values back as they were, because nothing has changed the username. Only typing a name or clearing the dialog discards the token. Both places that open the dialog use the parameterless constructor, which is not affected. The class comment needs its description of the UI state corrected to match.

A test should cover "tok-1" with "ann" and an empty result, expecting the token kept and the entry locked, and the same start with "tok-2" returned, expecting the replacement. It should also load "tok-1" with an empty username and with spaces, expecting the not-validated message and an editable entry, then type a name and expect the token gone and the button enabled. Loading "tok-1" with "ann" must still show the validated state, which guards the assignment order.

@@ -1,9 +1,11 @@
 /*
  * Edits the stored GoogleDriveUsername and GoogleDriveRefreshToken user settings in a modal
  * dialog. The refreshToken field carries the token between LoadSettings, the validate button,
- * OnClear and OnOk, and whether it is empty decides the UI state. After each change,
- * SetControlStates updates the status label and which controls are enabled. OnOk writes the
- * username and the held token and saves the user settings.
+ * OnClear and OnOk. The account counts as validated only while a token is held and the username
+ * is not blank. A validation that brings no token leaves the held one alone; changing the
+ * username or clearing the dialog drops it. After each change, SetControlStates updates the
+ * status label and which controls are enabled. OnOk writes the username and the held token and
+ * saves the user settings.
  */
 using System;
 using Client.Helpers;
@@ -61,6 +63,8 @@
 
         private void LoadSettings()
         {
+            // The token has to be assigned after the text: setting the text can raise
+            // OnGoogleUsernameChanged, which drops a held token.
             this.txtGoogleUsername.Text = DataSourceManager.UserSettings.GoogleDriveUsername;
             this.refreshToken = DataSourceManager.UserSettings.GoogleDriveRefreshToken;
             this.SetControlStates();
@@ -68,9 +72,14 @@
 
         private void ValidateGoogleAccount()
         {
-            // Replaces the held token with the validation result; an empty result puts the dialog
-            // back into the not-validated state.
-            this.refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+            // An empty result only means that this attempt brought no token. It says nothing about
+            // a token from an earlier validation, so that one is kept.
+            string validatedToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+            if (!String.IsNullOrEmpty(validatedToken))
+            {
+                this.refreshToken = validatedToken;
+            }
+
             this.SetControlStates();
         }
 
@@ -100,18 +109,41 @@
 
         private void OnGoogleUsernameChanged(object sender, EventArgs args)
         {
+            // A held token was not validated for the new username, so it must not make the
+            // account look validated while the user is still typing.
+            if (!String.IsNullOrEmpty(this.refreshToken))
+            {
+                this.refreshToken = string.Empty;
+            }
+
             this.SetControlStates();
         }
         #endregion
 
         #region Control States
 
+        /// <summary>
+        /// True when the username contains a non-whitespace character.
+        /// </summary>
+        private bool HasUsername()
+        {
+            return !String.IsNullOrWhiteSpace(this.txtGoogleUsername.Text);
+        }
+
+        /// <summary>
+        /// True when a token is held and there is a username for it to belong to.
+        /// </summary>
+        private bool IsAccountValidated()
+        {
+            return !String.IsNullOrEmpty(this.refreshToken) && this.HasUsername();
+        }
+
         private void SetControlStates()
         {
             // Example: a stored token with username "ann" shows the validated message formatted
-            // with "ann" and locks the username entry; with no token, the not-validated message
-            // shows and the entry stays editable.
-            if (String.IsNullOrEmpty(this.refreshToken))
+            // with "ann" and locks the username entry; with no token, or with a token but a blank
+            // username, the not-validated message shows and the entry stays editable.
+            if (!this.IsAccountValidated())
             {
                 this.lblAccountStatusDescription.Text = MsgResources.TheAccountNotValidatedYet;
                 this.txtGoogleUsername.Sensitive = true;
@@ -123,7 +155,7 @@
             }
 
             // Validation is allowed only once the username contains a non-whitespace character.
-            this.butValidateGoogleDrive.Sensitive = !String.IsNullOrWhiteSpace(this.txtGoogleUsername.Text);
+            this.butValidateGoogleDrive.Sensitive = this.HasUsername();
         }
 
         #endregion
